Reminder searches can be narrowed by whether a reminder is deleted, returned or contacted, but not by whether it is completed. A caller who wants a patient's outstanding reminders gets the finished ones mixed in and has to sort them out afterwards.

Let a caller of the reminder controller ask for only completed or only uncompleted reminders, in searches by patient, by old patient ID and in the general search. Unless a caller asks for it, results must stay exactly as they are today. Looking up one reminder by its ID, or searching with no filter at all, should ignore the choice.

The search narrows reminders in separate branches, and each one reads its criteria from the ReminderFilter object. In the branch for an old patient ID the query is cut down by Patient.OldID and then by Deleted and, as the comment there says, PatReturned. The branch for PatientID starts with Patient.ContactGUID and goes on to Deleted. The general search ends with the LocationGUID test and returns the query. In the lines I am working on, none of these branches asks about the Completed field of a reminder.

That gap matters because completion is a different fact from deletion or return. A reminder can be finished without having a DateDeleted, so asking for Deleted equal to false does not produce a work list of outstanding reminders. The class probably already treats a reminder with no Completed value as open when it looks for duplicates, and I want the search to use the same meaning. I still have to confirm that against the duplicate check before relying on it.

The first question is where the choice should live. The most natural home would be a field on ReminderFilter beside Deleted and Contacted, but that type is defined elsewhere and this work is confined to the controller. I also have to check that it does not already carry a similar field. A nullable setting on the controller, next to Filter, gives callers the same three-way choice: true, false, or no opinion. I call it CompletedFilter so that it does not read as a state of the controller itself.

Putting it on the controller has one consequence worth stating. The setting outlives a particular ReminderFilter: if a caller assigns a new Filter, CompletedFilter keeps its value until it is changed. That is acceptable for an explicit option, but it is a surprise if undocumented, so the property's summary says it. The header comment also has to change, because it says the search reads only the object held in Filter.

The alternative inside the search is to apply the condition once, before the branches split. That would be shorter, but it would also affect a lookup by ReminderID, where the caller has named one exact reminder and should receive it whether or not it is completed. So I apply it in the two patient branches and in the general search, and leave the single lookup alone. A null Filter means no filtering at all, and I keep that meaning, so the new setting has no effect there either.

Three copies of the same condition would drift easily, so they share one private helper, ApplyCompletedFilter. With a null setting it hands back the very query it received, which is what keeps existing callers safe. With true it keeps reminders whose Completed is not null, and with false those whose Completed is null. I use two plain null tests rather than HasValue because they do not depend on the exact type of Completed, and they are simple for the entity provider to translate. They also work the same way if the query happens to run over objects in memory.

Take a patient with three reminders: "Flu shot" with neither Completed nor DateDeleted, "Checkup" with a Completed value and no DateDeleted, and "Xray" with a DateDeleted. With PatientID set and Deleted equal to false, the present lines return "Flu shot" and "Checkup", and no setting separates them. Under the new lines the same filter still returns both while CompletedFilter is null. Setting it to false leaves only "Flu shot", and setting it to true leaves only "Checkup".

The general search behaves alike. Suppose two reminders at the same location pass every other criterion, one completed and one not. A filter on LocationGUID returns both today. With CompletedFilter at false only the uncompleted one remains, because the new condition is joined to the others and never widens the result. Order is not touched, since the helper only adds a Where.

Existing callers set Filter with fields such as SurName and Reason and then read ReminderList or call LoadAllData. None of them knows about the new setting, which starts as null, so each takes the helper's early return and gets what it gets now. The comment in the old patient ID branch says Deleted and PatReturned are the only other filter fields applied. That remains literally true of ReminderFilter, but it would mislead once completion is considered too, so I extend it.

Tests should pin down the three values of the setting in each of the three kinds of search, using one completed and one uncompleted reminder. One case should combine false with Deleted equal to false, to show that the conditions add up. Two more should guard the exceptions: a completed reminder looked up by ReminderID with the setting at false is still returned, and a null Filter still returns both reminders. A last case should replace Filter and check that the setting still applies.

@@ -1,8 +1,9 @@
 /*
  * Manages reminder records: it loads, filters, creates, updates and bulk-renames Reminder
  * entities, and stamps audit data whenever they are saved. Every query that honours the search
- * goes through ApplyFilter, which reads the ReminderFilter held in the Filter property, so a
- * caller sets Filter before calling LoadAllData, GetObjectList or ReminderList. Each creation
+ * goes through ApplyFilter, which reads the ReminderFilter held in the Filter property and the
+ * optional CompletedFilter setting, so a caller sets these before calling LoadAllData,
+ * GetObjectList or ReminderList. Each creation
  * method adds a new Reminder to the context, links a patient found by GUID or old ID, copies
  * location data from the provider number and then saves. Every save raises SavingChanges, whose
  * handler stamps user and date fields, calls P2KUpdate.UpdateReminder and writes a database log
@@ -91,6 +92,20 @@
             get { return _reminderFilter; }
         }
 
+        private bool? _completedFilter;
+
+        /// <summary>
+        /// True keeps only completed reminders, false keeps only uncompleted ones, and null, the
+        /// initial value, keeps both. It is applied on top of Filter and keeps its value when a
+        /// new Filter is assigned. It is ignored when Filter is null or asks for a single
+        /// ReminderID.
+        /// </summary>
+        public bool? CompletedFilter
+        {
+            set { _completedFilter = value; }
+            get { return _completedFilter; }
+        }
+
         public void LoadAllData()
         {
             IQueryable<Reminder> query = Reminders.AsQueryable();
@@ -204,8 +219,9 @@
             else if (_reminderFilter.OldPatientID != null)
             {
                 // In both patient branches, Deleted and PatReturned are the only other filter
-                // fields applied.
+                // fields applied, together with the controller's own CompletedFilter.
                 query = query.Where(r => r.Patient.OldID == _reminderFilter.OldPatientID.Value);
+                query = ApplyCompletedFilter(query);
                 if (_reminderFilter.Deleted != null)
                 {
                     // Deleted true keeps reminders that have a DateDeleted; false keeps only those
@@ -220,6 +236,7 @@
             else if (_reminderFilter.PatientID != null)
             {
                 query = query.Where(r => r.Patient.ContactGUID == _reminderFilter.PatientID.Value);
+                query = ApplyCompletedFilter(query);
                 if (_reminderFilter.Deleted != null)
                 {
                     query = query.Where(r => r.DateDeleted.HasValue == _reminderFilter.Deleted);
@@ -327,8 +344,28 @@
                 {
                     query = query.Where(r => r.LocationGUID == _reminderFilter.LocationGUID.Value);
                 }
+
+                query = ApplyCompletedFilter(query);
             }
             return query;
+        }
+
+        /// <summary>
+        /// Narrows the query by CompletedFilter. A reminder counts as completed when its Completed
+        /// field holds any value. With CompletedFilter null the query is returned as given.
+        /// </summary>
+        private IQueryable<Reminder> ApplyCompletedFilter(IQueryable<Reminder> query)
+        {
+            if (_completedFilter == null)
+            {
+                return query;
+            }
+
+            if (_completedFilter.Value)
+            {
+                return query.Where(r => r.Completed != null);
+            }
+            return query.Where(r => r.Completed == null);
         }
 
         /// <summary>
